Reads in CFGCacheRedis can serve a local level-2 copy for up to a minute after the value has changed in Redis. Disabling level 2 on a read returns the current value, but leaves the old local copy in place, so the next ordinary read goes back to the stale one.

Callers who know that something has changed need a read that goes to Redis and also brings the local copy up to date, dropping it when Redis has nothing. Cover plain values and single hash fields, both also async, plus several fields, whole hashes and hash sizes. Existing reads and writes must behave as they do now.

The level-2 store keeps copies for one minute, and the existing read helpers give a caller two choices. With level 2 enabled, a read checks the local copy first and goes to Redis only on a miss. With level 2 disabled, as the comment on ReadCacheValueAsync puts it, the read awaits Redis and returns without touching the local store. Neither choice lets a caller say that the local copy is known to be old and should be replaced.

The second choice causes the awkwardness. A caller who passes true for disableCacheLevel2 gets the current value, but the process as a whole learns nothing from it. The value has just been fetched, and the stale copy beside it stays until it expires. The next ordinary read of the same key then returns something older than what the previous call has just returned.

A concrete case: Redis holds "a" under "cfg", and an ordinary read at 12:00:00 stores a copy under "CacheLevel2_cfg". At 12:00:10 another process writes "b". At 12:00:20, Get("cfg", true) returns "b", but Get("cfg") straight after it still returns "a", and goes on doing so until about 12:01:00. With the new member, Refresh("cfg") at 12:00:20 returns "b" and overwrites the copy, so the Get("cfg") after it finds "b" locally.

The same gap shows up without a second process. The dictionary overload of SetHash passes false for writeLocalCache, and its comment says that existing entries can serve the previous contents until they expire. The comment on DefaultRedis says much the same of its static writes. Code that mixes those writes with level-2 reads has every reason to want a way to catch up, and today it can only wait or bypass the store on each read.

I consider making the disabled read store its result, since that needs no new members. But that flag means leaving level 2 alone, and callers may pass it precisely to keep large or volatile values out of local memory. Changing what it does would alter calls that are right today. A separate family of members keeps the old contract and makes the new intent readable at the call site.

I also consider a second boolean on the existing overloads. Two flags would allow a combination that contradicts itself, level 2 disabled and refreshed at once, and I would have to pick a winner and document it. A method that only drops the local copy is another option, but it costs the caller two calls and leaves a moment in between where another reader can refill the entry. Reading and replacing in one member is closer to what the caller means.

The common part is small, so I put it in one private helper, ReplaceCacheValue. It builds the entry name with GetCacheKey, the same way the readers do, so it hits the very entry an ordinary read will look for. A non-null value goes in as QtCopy with a one-minute absolute expiration, which keeps the object handed to the caller separate from the stored one and matches the lifetime of every other copy. The value has already been fetched by the time the helper runs, so it needs no factory, and the async members can share it after their await.

A null result needs its own answer. On an ordinary miss, skipping the store is enough, because no copy was found. On a refresh there may well be a copy, and leaving it would bring back exactly the staleness the caller is trying to clear. So the helper removes the entry when the value is null, and the next ordinary read goes to Redis. If RedisProxy turns a connection problem into null rather than throwing, which I would still check, a refresh during an outage loses the copy; if it throws, the exception leaves before the store is touched.

For value types the null test is always true, so a refreshed long that is absent in Redis is kept as its default, just as the existing readers probably keep it. That matters for the several-fields member, where I can tell a missing field from a zero. There I look each requested field up in the returned dictionary and remove the local entry when it is not there, instead of passing a default through the helper. Given "orders" with fields "7" and "8" as long, and only "7" set to 3 in Redis, "CacheLevel2_orders_7" ends up holding 3 and "CacheLevel2_orders_8" is gone, where a naive version would have cached 0 for it.

The hash forms live in separate local entries: one per field, one for the whole hash and one for the size under the "_Hash_Size" suffix. I keep each refresh to the entries it names. Refreshing a whole hash could in principle also rewrite the field entries, but a field that has been deleted remotely does not appear in the result, so that entry would stay stale anyway and the promise would be only half true. A different caller may also read one field under another type. Saying plainly in the comments which entries are replaced is more honest than a partial cascade.

A small race remains. An ordinary read that misses, fetches the old value and is then overtaken by a refresh can still store its older result last. The window is the length of one Redis call and the outcome lasts at most the usual minute. Closing it would take locking or versioning around the store, which is more than this option deserves.

On compatibility, nothing existing changes signature or behaviour. The cache facade is known to hand out a CFGCacheRedis instance, and the new members sit on that class, so a caller holding only an interface reference has to use the concrete type. I leave the interfaces alone because other implementations would then have to follow. BaseCache probably has no member called Refresh, but that is worth confirming before building.

Three comments need a touch so they stay true. The opening summary says that reads go through the two read helpers, so it has to name the members that do not. The remark on the dictionary SetHash and the one on DefaultRedis both say that old copies last until they expire; a refresh now ends them sooner.

Tests should pin the sequence rather than the single call. Read a key, change it through DefaultRedis, confirm that an ordinary Get still returns the old value, then refresh and confirm that both the refresh and the following Get return the new one. The same sequence with DefaultRedis.RemoveKey in the middle should show the old copy gone afterwards. For several fields, one present and one absent field of type long checks that the absent one is dropped and not stored as 0. A last case should assert that Get with level 2 disabled still leaves the local copy alone.

@@ -5,6 +5,8 @@
  * which check the local copy first unless the caller disables level 2, and which store non-null
  * Redis results locally. Writes go through WriteCacheValue, which sends the value to Redis, or
  * deletes the key or hash field when the value is null, and then may refresh the local copy.
+ * The Refresh members are the exception among the reads: they always ask Redis and then bring the
+ * matching local copy up to date through ReplaceCacheValue, dropping it when Redis has no value.
  * DefaultRedis offers static calls that go straight to RedisProxy with a 24-hour default expiry.
  */
 using Microsoft.Extensions.Caching.Memory;
@@ -102,6 +104,45 @@
             }, key, field);
         }
 
+        /// <summary>
+        /// Reads the key from Redis even when a level-2 copy exists, and replaces that copy with
+        /// the result. Get(key, true) also reads Redis, but it leaves the level-2 copy alone, so a
+        /// later Get(key) can still serve the older value.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key"></param>
+        /// <returns>The value from Redis; when it is null, the level-2 copy is dropped.</returns>
+        public T Refresh<T>(string key)
+        {
+            var value = RedisProxy.Get<T>("default", "default", key);
+            return ReplaceCacheValue(value, key);
+        }
+
+        /// <summary>
+        /// Asynchronous form of Refresh. The level-2 copy is replaced once Redis has answered.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key"></param>
+        /// <returns>The value from Redis; when it is null, the level-2 copy is dropped.</returns>
+        public async Task<T> RefreshAsync<T>(string key)
+        {
+            var value = await RedisProxy.GetAsync<T>("default", "default", key).ConfigureAwait(false);
+            return ReplaceCacheValue(value, key);
+        }
+
+        /// <summary>
+        /// Asynchronous refresh of one hash field. Only the copy of that field is replaced.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key"></param>
+        /// <param name="field"></param>
+        /// <returns>The value from Redis; when it is null, the level-2 copy is dropped.</returns>
+        public async Task<T> RefreshHashAsync<T>(string key, string field)
+        {
+            var value = await RedisProxy.GetHashAsync<T>("default", "default", key, field).ConfigureAwait(false);
+            return ReplaceCacheValue(value, key, field);
+        }
+
         public long GetHashSize(string key)
        => GetHashSize(key, false);
         /// <summary>
@@ -116,6 +157,19 @@
                 return RedisProxy.GetHashSize("default", "default", key);
             }, $"{key}_Hash_Size");
         }
+
+        /// <summary>
+        /// Reads the hash size from Redis and replaces its level-2 copy, which lives under
+        /// key + "_Hash_Size". Copies of the hash contents are left as they are.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>The hash size from Redis.</returns>
+        public long RefreshHashSize(string key)
+        {
+            var size = RedisProxy.GetHashSize("default", "default", key);
+            return ReplaceCacheValue(size, $"{key}_Hash_Size");
+        }
+
         public T GetHash<T>(string key, string filed)
         {
             return GetHash<T>(key, filed, false);
@@ -156,6 +210,56 @@
         }
 
 
+
+        /// <summary>
+        /// Reads one hash field from Redis and replaces its level-2 copy. The whole-hash copy and
+        /// the size copy are separate entries and are left as they are.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key"></param>
+        /// <param name="filed"></param>
+        /// <returns>The value from Redis; when it is null, the level-2 copy is dropped.</returns>
+        public T RefreshHash<T>(string key, string filed)
+        {
+            var value = RedisProxy.GetHash<T>("default", "default", key, filed);
+            return ReplaceCacheValue(value, key, filed);
+        }
+
+        /// <summary>
+        /// Reads several hash fields from Redis in one call and replaces the level-2 copy of each
+        /// requested field.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key"></param>
+        /// <param name="fileds"></param>
+        /// <returns>The fields as Redis returned them.</returns>
+        public Dictionary<string, T> RefreshHash<T>(string key, string[] fileds)
+        {
+            var result = RedisProxy.GetHash<T>("default", "default", key, fileds);
+            foreach (var filed in fileds)
+            {
+                // A field missing from the result is dropped here rather than passed on as
+                // default(T), which would cache 0 for a missing long.
+                if (result != null && result.TryGetValue(filed, out T value))
+                    ReplaceCacheValue(value, key, filed);
+                else
+                    localCacheLevel2.Remove(GetCacheKey(key, filed));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the whole hash from Redis and replaces the whole-hash level-2 copy. Copies of
+        /// single fields and of the size are separate entries and are left as they are.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key"></param>
+        /// <returns>The hash from Redis; when it is null, the level-2 copy is dropped.</returns>
+        public Dictionary<string, T> RefreshHash<T>(string key)
+        {
+            var value = RedisProxy.GetHashAll<T>("default", "default", key);
+            return ReplaceCacheValue(value, key);
+        }
 
         public bool SetHash<T>(string key, string filed, T value)
         {
@@ -196,7 +300,8 @@
         /// <summary>
         /// writeLocalCache is false here. Existing level-2 entries for this hash, such as the
         /// whole-hash copy under "CacheLevel2_" + key, are neither updated nor dropped, so they can
-        /// serve the previous contents until their one-minute expiry.
+        /// serve the previous contents until their one-minute expiry, unless a Refresh member
+        /// replaces them first.
         /// </summary>
         public bool SetHash<T>(string key, IDictionary<string, T> value, TimeSpan expiry)
         {
@@ -235,6 +340,25 @@
         private string GetCacheKey(params string[] keys)
         {
             return "CacheLevel2_" + string.Join("_", keys);
+        }
+
+        /// <summary>
+        /// Brings one level-2 entry in line with a value just read from Redis. A non-null value is
+        /// stored as a QtCopy for one minute. A null value removes the entry, so the next level-2
+        /// read goes to Redis instead of serving the old copy.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value"></param>
+        /// <param name="keys"></param>
+        /// <returns>The value that was passed in.</returns>
+        private T ReplaceCacheValue<T>(T value, params string[] keys)
+        {
+            var mCacheKey = GetCacheKey(keys);
+            if (value != null)
+                localCacheLevel2.Set(mCacheKey, value.QtCopy(), DateTimeOffset.Now.AddMinutes(1));
+            else
+                localCacheLevel2.Remove(mCacheKey);
+            return value;
         }
 
         /// <summary>
@@ -480,7 +604,7 @@
     /// <summary>
     /// Static shortcuts straight to RedisProxy with the "default" names. Nothing here passes
     /// through the level-2 store, so these writes leave any CFGCacheRedis local copies unchanged
-    /// until those copies expire.
+    /// until those copies expire or one of its Refresh members replaces them.
     /// </summary>
     public static class DefaultRedis
     {
